The test that drives DoRadnet through the remote host cleans up badly when anything goes wrong. If the host program exits early, the test carries on and fails with an unclear connection error. Its cleanup then tries to kill a process that has already ended, which throws and hides the real failure. That also means the client channel stays registered and the database server keeps running. A failure during setup, before the host starts, never stops the server at all. The test should report a host that never came up plainly, and it should always release the host, the channel and the server.

The host test starts the database server first and then does a run of setup steps outside any try block. It copies RemoteHost.exe to RemoteHostMongo.exe and writes the config with the server's port. It also picks a port, registers a TcpClientChannel named "mongo-test" and builds the ProcessStartInfo. Only after all that does it enter `using (Process host = Process.Start(start))`. Inside, a try/finally does the actual work, and its finally kills the host, unregisters the channel and stops mongo, in that order.

That arrangement has three weak spots. First, anything that throws before the using is reached skips the finally entirely. That covers a missing RemoteHost.exe, an unwritable config, a failed channel registration, or Process.Start itself failing because mono cannot be launched. In those cases `mongo.Stop()` never runs and the server stays up for the rest of the test run. Second, the ready line from `host.StandardOutput.ReadLine()` is read and thrown away. If the host crashes during start-up, ReadLine returns null at end of stream and the test goes on to Activator.GetObject and DoRadnet against a port nobody listens on. The failure then surfaces as a remoting or socket error that says nothing about the host.

The third weak spot is the worst. When the host has already exited, `host.Kill()` throws InvalidOperationException. That exception replaces whatever failed in the try block, so the report points at cleanup instead of the cause. Because Kill is the first statement in the finally, UnregisterChannel and mongo.Stop are skipped as well.

Take a host that dies before printing its ready line. Today ReadLine gives null, DoRadnet throws a connection error for tcp://127.0.0.1:{nPort}/CRemote, and the finally's Kill throws InvalidOperationException. The test reports that last exception, and the channel and server are left behind. With the fix, the null ready line fails an assertion that says the host ended before it registered CRemote. The finally sees the process has exited, so it skips Kill, waits, disposes, unregisters the channel and stops the server. Now take a run where RemoteHost.exe is missing. Today File.Copy throws and nothing is cleaned up. With the fix the same exception is reported, and the finally stops the server. The channel and host were never created, so there is nothing else to release.

I want a single try/finally that opens right after the server is started and covers all of setup and the checks. The channel and the process become locals declared as null before the try. The finally then releases only what actually exists. For the host that means Kill only when `!host.HasExited`, then WaitForExit so the process is really gone before the next test, then Dispose, which takes over from the using. The channel is unregistered only if it was registered, and mongo.Stop always runs last.

I considered keeping the using and just wrapping everything in an outer try. That nests two finally blocks and splits the cleanup across two levels, even though the order matters: host first, then channel, then server. I also considered catching the exception from Kill instead of checking HasExited. A catch would also hide real failures to kill a running host. The check says what is meant, and the small race between HasExited and Kill is much narrower than the current always-throws case.

The channel needs care. If I assigned the variable first and registration then threw, the finally would call UnregisterChannel on a channel that was never registered. That call throws RemotingException and would hide the registration error just as Kill hides errors today. So the channel is registered through a local, and only after RegisterChannel returns is it assigned to the variable the finally looks at.

The assertions themselves stay as they are. "hospital" must succeed with no Items. The four users "twofacilities", "nofacility", "nosuchuser" and "gone" must each fail with a single item whose Location is "GetServiceIdFacilityId" followed by "#1", "#2", "#4" or "#5". They only move one level out because the using block is gone. The ready-line check is a new, sharper case: the test now pins down that the host announced itself before any remote call is made. It does not rely on the remote call failing in some unrelated way.

The comment above the method describes what the test exercises, and it stays true. I will add a line saying the host, the channel and the server are released whatever fails, so the cleanup order is documented where the next reader looks first.

The GetData test already starts the server before a try whose finally stops it, and it has no channel or process. It needs no change, and nothing else in the class depends on the host test's layout.

@@ -25,41 +25,51 @@
 
     // DoRadnet through the CRemote host, run as its own program with its config's MongoDbConnString on the
     // stand-in's port: one facility id gives success, the other branches the code's own warnings.
+    // Whatever fails, the host (if still running), the client channel and the stand-in are released.
     [Fact]
     public void DoRadnetGetsServiceIdAndFacilityIdThroughTheHost()
     {
         var mongo = StartMongo();
-        string sDir = AppDomain.CurrentDomain.BaseDirectory, sExe = Path.Combine(sDir, "RemoteHostMongo.exe");
-        File.Copy(Path.Combine(sDir, "RemoteHost.exe"), sExe, true);
-        File.WriteAllText(sExe + ".config", File.ReadAllText(Path.Combine(sDir, "RemoteHost.exe.config")).Replace("127.0.0.1:27017", "127.0.0.1:" + mongo.Port));
-        int nPort = DicomJobsTests.FreePort();
-        var channel = new TcpClientChannel("mongo-test", null);
-        ChannelServices.RegisterChannel(channel, false);
-        ProcessStartInfo start = new ProcessStartInfo("mono", sExe + " " + nPort) { UseShellExecute = false, RedirectStandardOutput = true };
-        using (Process host = Process.Start(start))
+        TcpClientChannel channel = null;
+        Process host = null;
+        try
         {
-            try
+            string sDir = AppDomain.CurrentDomain.BaseDirectory, sExe = Path.Combine(sDir, "RemoteHostMongo.exe");
+            File.Copy(Path.Combine(sDir, "RemoteHost.exe"), sExe, true);
+            File.WriteAllText(sExe + ".config", File.ReadAllText(Path.Combine(sDir, "RemoteHost.exe.config")).Replace("127.0.0.1:27017", "127.0.0.1:" + mongo.Port));
+            int nPort = DicomJobsTests.FreePort();
+            var client = new TcpClientChannel("mongo-test", null);
+            ChannelServices.RegisterChannel(client, false);
+            channel = client; // only a registered channel is unregistered below
+            ProcessStartInfo start = new ProcessStartInfo("mono", sExe + " " + nPort) { UseShellExecute = false, RedirectStandardOutput = true };
+            host = Process.Start(start);
+            string sReady = host.StandardOutput.ReadLine(); // written once CRemote is registered
+            Assert.True(sReady != null, "the host ended before it registered CRemote");
+            var remote = (CRemote)Activator.GetObject(typeof(CRemote), $"tcp://127.0.0.1:{nPort}/CRemote");
+            Func<string, JObject> ask = sUser => JObject.Parse(remote.DoRadnet(CRad.GetCmd(CRad.Name.CmdGetServiceIdAndFacilityId, CRad.Name.UserId, sUser)));
+
+            JObject found = ask("hospital");
+            Assert.True((bool)found["Succeed"]);
+            Assert.Empty(found["Items"]);
+            foreach (var (sUser, sBranch) in new[] { ("twofacilities", "#1"), ("nofacility", "#2"), ("nosuchuser", "#4"), ("gone", "#5") })
             {
-                host.StandardOutput.ReadLine(); // written once CRemote is registered
-                var remote = (CRemote)Activator.GetObject(typeof(CRemote), $"tcp://127.0.0.1:{nPort}/CRemote");
-                Func<string, JObject> ask = sUser => JObject.Parse(remote.DoRadnet(CRad.GetCmd(CRad.Name.CmdGetServiceIdAndFacilityId, CRad.Name.UserId, sUser)));
-
-                JObject found = ask("hospital");
-                Assert.True((bool)found["Succeed"]);
-                Assert.Empty(found["Items"]);
-                foreach (var (sUser, sBranch) in new[] { ("twofacilities", "#1"), ("nofacility", "#2"), ("nosuchuser", "#4"), ("gone", "#5") })
-                {
-                    JObject warned = ask(sUser);
-                    Assert.False((bool)warned["Succeed"]);
-                    Assert.Equal("GetServiceIdFacilityId" + sBranch, (string)warned["Items"].Single()["Location"]);
-                }
+                JObject warned = ask(sUser);
+                Assert.False((bool)warned["Succeed"]);
+                Assert.Equal("GetServiceIdFacilityId" + sBranch, (string)warned["Items"].Single()["Location"]);
             }
-            finally
+        }
+        finally
+        {
+            if (host != null)
             {
-                host.Kill();
+                if (!host.HasExited)
+                    host.Kill();
+                host.WaitForExit();
+                host.Dispose();
+            }
+            if (channel != null)
                 ChannelServices.UnregisterChannel(channel);
-                mongo.Stop();
-            }
+            mongo.Stop();
         }
     }
 
